The Version5 long text import only copes with files in which all lines of a text number stand together. If a number comes back after another one, the import tries to insert a second row with the same primary key and stops with a database error. Such lines should be accepted: the later text belongs to the same number and should end up in its existing row, on a new line, in file order. Files with adjacent lines must give the same rows as today. Finishing an import should also leave nothing pending, so finishing twice never writes a text again.

ImportRecord collects one group at a time. While the number equals _LangtextNrOld, the text is joined with a line break; as soon as another number arrives, the pending group goes out through _PreparedInsertCommand and the new one takes its place. Nothing remembers which numbers have already been written. The comment above the method admits the consequence: a number that reappears is treated as a brand new group, and its insert collides with the primary key on LangtextNr.

Take lines numbered 7 ("a"), 8 ("c"), 7 ("b"), followed by ImportBeenden. Today (7, "a") is written when 8 arrives, (8, "c") when 7 comes back, and ImportBeenden then tries to insert (7, "b") and fails. What I want is two rows, (7, "a\nb") and (8, "c"), which is what the same lines would give if the two sevens were neighbours. For 7 ("a"), 7 ("b"), 8 ("c") the result has to stay (7, "a\nb") and (8, "c").

One way would be to collect every text in memory and write them all in ImportBeenden. That removes the collision, but it holds the whole set of long texts until the end and drops the pattern of writing each group as it closes. It also sits badly with SatzartTProzessorVersion4, which derives from this class, overrides ImportRecord and works with the same two protected fields. I prefer to keep the group-wise writing and remember only the numbers that already have a row. That is a small set of strings, and both protected fields keep their names and their meaning during collection.

When a closing group has a number in that set, I run an UPDATE that concatenates the text onto the stored value; otherwise the prepared insert runs as before. An upsert clause inside the insert statement would be shorter, but it needs a fairly recent SQLite engine, and it would also change the command text that the Version4 class probably uses for its own inserts. A plain UPDATE has neither problem. I put the line break into the parameter value, so the SQL is a simple concatenation and the separator is the same "\n" that joins neighbouring lines. The command is created on the connection of the prepared insert, so it works on the same database and inside whatever transaction is open there. It is built only when a number really comes back, so a well-ordered file runs exactly the inserts it runs now.

The insert code exists twice, once in ImportRecord and once in ImportBeenden. The choice between insert and append has to hold in both places, because the returning number may be closed by a further number or by the end of the file. I therefore give both one shared private method instead of repeating the decision. A number enters the set only after its insert has succeeded, so the set never claims a row that was refused. The set compares strings ordinally, which matches how the text primary key compares by default: "7" and "007" stay different numbers in both.

Empty texts need some care. Today a group whose text is empty gets no row, and that remains so for a number without one. For a number that already has a row, an empty returning line is a blank line of its text, so I check the set before I check for emptiness. The lines 7 ("a"), 8 ("c"), 7 ("") then give "a\n" for 7, the same as adjacent lines would. One difference remains: if a number starts with a single empty line, is interrupted and then returns with "b", its row holds "b" without the leading break, because the empty start was never stored. I accept that, since keeping it would mean writing rows for empty texts.

Finishing needs attention as well. ImportBeenden currently leaves the last number and text in the fields. A second call fails on the primary key today, but with appending in place and the set left filled it would quietly double the last text. So after writing I reset both fields and clear the set. A second call then has nothing to write, and if the object is used for another import, that import starts without leftovers from the previous one.

For the Version4 class the inherited ImportBeenden still inserts whatever its fields hold at the end. Unless its own ImportRecord passes through this one, the set stays empty there, so a returning number in that format still behaves as it does now. Whether it deserves the same treatment still has to be checked separately; I keep this to Version5.

Tests should pin down the interrupted sequence closed by ImportBeenden, the same sequence closed by a further number 9, and a number that returns twice, so that the order of three pieces is visible. An adjacent file should give the rows it gives today, a lone empty text should still give no row, and an empty returning line should end the stored text with a line break. A last test calls ImportBeenden twice and expects the row of the last number to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Imports Version5 long text lines into the Langtext table, writing one row per text number.
  * Consecutive lines with the same number are buffered and joined. ImportRecord writes the previous
- * number's text when a new number appears. ImportBeenden writes the last one, so it must run after
- * the final line.
+ * number's text when a new number appears; a number that comes back later has its text appended to
+ * the row it already has. ImportBeenden writes the last one, so it must run after the final line.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Talrovel.Product.Database.Importfilter.Datanorm.Version5
@@ -12,6 +13,14 @@
     {
         private const int LANGTEXTNR = 2;
         private const int LANGTEXT1 = 5;
+        // The separating line break is part of the parameter value.
+        private const string SQL_ANHAENGEN =
+            "UPDATE Langtext SET [Langtext] = [Langtext] || @Langtext WHERE [LangtextNr] = @LangtextNr";
+
+        /// <summary>
+        /// Numbers that already have a row in the current import.
+        /// </summary>
+        private readonly HashSet<string> _GeschriebeneNrn = new HashSet<string>();
         
         /// <summary>
         /// Number and accumulated text of the group being collected; the Version4 subclass uses
@@ -34,9 +43,8 @@
 
         /// <summary>
         /// For example, lines numbered 7 ("a"), 7 ("b") and 8 ("c") write (7, "a\nb") when 8
-        /// arrives; ImportBeenden then writes (8, "c"). Lines of one number must be adjacent. A
-        /// number that reappears later inserts a second row with the same primary key, and that
-        /// insert fails.
+        /// arrives; ImportBeenden then writes (8, "c"). Lines of one number need not be adjacent:
+        /// if 7 ("d") follows 8, its text is appended to the existing row, giving (7, "a\nb\nd").
         /// </summary>
         public override void ImportRecord(string record)
         {
@@ -51,18 +59,7 @@
             }
             else
             {
-                // A group whose text is empty is not written, and on the very first line nothing
-                // is pending yet.
-                if (!string.IsNullOrEmpty(_LangTextOld))
-                {
-                    _PreparedInsertCommand.Parameters.Clear();
-                    _PreparedInsertCommand.Parameters.AddRange(new[] {
-                        new System.Data.SQLite.SQLiteParameter("@LangtextNr",_LangtextNrOld),
-                        new System.Data.SQLite.SQLiteParameter("@Langtext",_LangTextOld),
-                    });
-
-                    _PreparedInsertCommand.ExecuteNonQuery();
-                }
+                LangtextSchreiben();
 
                 _LangtextNrOld = langtestNr;
                 _LangTextOld = langtext1;
@@ -74,12 +71,37 @@
         /// </summary>
         public override void ImportBeenden()
         {
-            if (!string.IsNullOrEmpty(_LangTextOld))
+            LangtextSchreiben();
+
+            // Nothing stays pending, so a second call does not write the last text again.
+            _LangtextNrOld = null;
+            _LangTextOld = string.Empty;
+            _GeschriebeneNrn.Clear();
+        }
+
+        /// <summary>
+        /// Writes the collected group: appended to the row its number already has, otherwise as a
+        /// new row. A new number whose text is empty gets no row, and on the very first line
+        /// nothing is pending yet.
+        /// </summary>
+        private void LangtextSchreiben()
+        {
+            if (_GeschriebeneNrn.Contains(_LangtextNrOld))
+            {
+                using (var command = new SQLiteCommand(SQL_ANHAENGEN, _PreparedInsertCommand.Connection))
+                {
+                    command.Parameters.AddWithValue("@LangtextNr", _LangtextNrOld);
+                    command.Parameters.AddWithValue("@Langtext", "\n" + _LangTextOld);
+                    command.ExecuteNonQuery();
+                }
+            }
+            else if (!string.IsNullOrEmpty(_LangTextOld))
             {
                 _PreparedInsertCommand.Parameters.Clear();
                 _PreparedInsertCommand.Parameters.AddWithValue("@LangtextNr", _LangtextNrOld);
                 _PreparedInsertCommand.Parameters.AddWithValue("@Langtext", _LangTextOld);
                 _PreparedInsertCommand.ExecuteNonQuery();
+                _GeschriebeneNrn.Add(_LangtextNrOld);
             }
         }
     }
